When the output merges finishes that repeat the same ordered material codes, it does so silently. The only trace is an internal lookup whose keys run the element name and finish number together, so nobody can reliably tell which finish was replaced by which. Callers should be able to read, after the merge, a read-only list of the finishes merged for building elements and partitions. Each entry should give the element name, the replaced number, the number used instead and the shared material codes. The merging itself must give exactly the same redirects as today.

Today deleteOverlapShiage builds a signature per finish and looks it up in the local dictionary. When the signature is already known under another finish number, the method adds one entry to _shiageCdDic and moves on. That entry is all that survives, because the signature map is a local variable. Someone who finds finish 3 in the output where they entered finish 7 has nothing to consult that explains the substitution.

The simplest idea would be to expose _shiageCdDic itself, but its keys are a poor report. The key is buiNm followed directly by shiageShitaziNo, with no separator. A key "X12" can mean element "X" with finish 12 or element "X1" with finish 2, and no reader can split it safely afterwards. Changing the key format is not an option either, because other parts of the class probably look redirects up by that same concatenation. The material codes that justified the match are also absent from the entry.

I therefore record the parts separately at the moment a redirect is made, when they are all still at hand. A small nested class, MergedShiage, holds the element name, the replaced number, the kept number and the codes, all with private setters. A property, MergedShiageList, exposes the entries as an IReadOnlyList, so callers can enumerate and count them without an interface for altering the collection. The dictionary stays as the lookup, and the list is purely the explanation of it.

Both the element pass and the partition pass repeat the same guard: the known number must differ from the current one, and the concatenated key must not be in _shiageCdDic yet. If I added the recording to each copy, the two could drift apart. I prefer to move the guard into one private method, addShiageRedirect, which adds to the dictionary and to the list together. Its early return is the exact negation of the present condition, and the comparison still runs before the key check, so the redirects stay the same. The signature lookup remains in the loops.

Take the case already described in the comment: finish 3 first produces "X:10:20" and finish 7 repeats it. Under the present lines the result is "X7" mapped to "3" and nothing else. Under the new lines "X7" still maps to "3", and the list gains an entry with BuiNm "X", ShiageShitaziNo "7", KeptShiageShitaziNo "3" and BuzaiCds "10:20". For partitions, if finish 4 repeats the codes 10 and 30 of finish 2, the dictionary gets "間仕切4" mapped to "2" as now. The list entry carries "間仕切" as its name, with "4", "2" and "10:30".

The key collision deserves a decision. Suppose element "X1" has finish 2 redirected first, and element "X" then has finish 12 that also repeats an earlier one. Both need the key "X12", and the present guard keeps the first entry and ignores the second. I leave that behaviour alone, and the list follows it by holding only the first. An entry for the second would claim a redirect that was never recorded. The same guard means that an element finish met in several groups is listed once, not once per group.

The codes are joined with string.Join over the same group that produced the signature, so they appear in the same order and with the same ":" separator. I take them from the group rather than cutting the name off the signature, which would depend on the length of the prefix. string.Join also accepts buzaiCd whatever its type is, just as the present string concatenation does.

The list has to follow the life of _shiageCdDic, which is rebuilt on every call. I create a new list at the same point instead of clearing the old one, so a caller who still holds the result of an earlier run does not see it change. The field also starts with an empty list, so reading the property before any run gives no entries rather than null. One limit remains: deleteOverlabKabeShiage runs after both passes and may adjust _shiageCdDic on its own. That still has to be checked, so the comment on the property says that it covers the element and partition passes only.

The main class already calls deleteOverlapShiage with no arguments, and that call keeps working unchanged. A test should pin down the two examples above, checking both the dictionary entry and the list entry. It should also confirm that a finish that is the first with its signature is not listed, that a finish repeated under its own number is not listed, and that the "X12" collision yields one entry. Finally, a second run should return a fresh list without entries from the first.

@@ -4,6 +4,7 @@
  * partitions are each joined to their finish lists and material specs and grouped per finish
  * number. Each group becomes a signature string checked against a shared signature map. The
  * redirects accumulate in _shiageCdDic, which is filled before deleteOverlabKabeShiage is called.
+ * Each redirect is also listed with its separate parts in MergedShiageList, for reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,38 @@
 
 namespace K_FN_CLIENT.Bim {
     public partial class F020_OutputIFCDataInFNSS {
+        // One finish number that was redirected to an earlier finish with the same material codes.
+        public class MergedShiage {
+            public MergedShiage(string buiNm, string shiageShitaziNo, string keptShiageShitaziNo, string buzaiCds) {
+                this.BuiNm = buiNm;
+                this.ShiageShitaziNo = shiageShitaziNo;
+                this.KeptShiageShitaziNo = keptShiageShitaziNo;
+                this.BuzaiCds = buzaiCds;
+            }
+
+            // The element name, or "間仕切" for a partition.
+            public string BuiNm { get; private set; }
+            // The finish number that was replaced.
+            public string ShiageShitaziNo { get; private set; }
+            // The finish number that is used instead.
+            public string KeptShiageShitaziNo { get; private set; }
+            // The shared material codes in order, separated by ":".
+            public string BuzaiCds { get; private set; }
+        }
+
+        private List<MergedShiage> _mergedShiageList = new List<MergedShiage>();
+
+        // The redirects recorded by the element and partition passes of the last run, in the order
+        // they were found. Empty before the first run.
+        public IReadOnlyList<MergedShiage> MergedShiageList {
+            get { return this._mergedShiageList; }
+        }
+
         private void deleteOverlapShiage() {
             string key;
             // Rebuilt on every call, so redirects from an earlier run are dropped.
             this._shiageCdDic = new Dictionary<string, string>();
+            this._mergedShiageList = new List<MergedShiage>();
             // Maps each material-code signature to the first finish number that produced it.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             // The inner joins drop finishes whose buzaiCd has no BuzaiShiyo. The numeric sort
@@ -36,9 +65,7 @@
                 if (dictionary.ContainsKey(key)) {
                     // If finish 3 first produced "X:10:20" and finish 7 repeats it, the entry "X7"
                     // maps to "3". Existing entries are kept.
-                    if (!dictionary[key].Equals(item.Key.shiageShitaziNo) && !this._shiageCdDic.ContainsKey(item.Key.buiNm + item.Key.shiageShitaziNo)) {
-                        this._shiageCdDic.Add(item.Key.buiNm + item.Key.shiageShitaziNo, dictionary[key]);
-                    }
+                    this.addShiageRedirect(item.Key.buiNm, item.Key.shiageShitaziNo, dictionary[key], string.Join(":", item.Select(b => b.buzaiCd)));
                 } else {
                     // The first finish with a signature becomes the target of later matches.
                     dictionary.Add(key, item.Key.shiageShitaziNo);
@@ -62,9 +89,7 @@
                         key = key + ":" + buzaiShiyo.buzaiCd;
                     }
                     if (dictionary.ContainsKey(key)) {
-                        if (!dictionary[key].Equals(group.Key.shiageShitaziNo) && !this._shiageCdDic.ContainsKey("間仕切" + group.Key.shiageShitaziNo)) {
-                            this._shiageCdDic.Add("間仕切" + group.Key.shiageShitaziNo, dictionary[key]);
-                        }
+                        this.addShiageRedirect("間仕切", group.Key.shiageShitaziNo, dictionary[key], string.Join(":", group.Select(b => b.buzaiCd)));
                     } else {
                         dictionary.Add(key, group.Key.shiageShitaziNo);
                     }
@@ -73,5 +98,16 @@
                 this.deleteOverlabKabeShiage();
             }
         }
+
+        // Records the redirect in _shiageCdDic and in the merge list together, so that the list
+        // never names a redirect that was not made.
+        private void addShiageRedirect(string buiNm, string shiageShitaziNo, string keptShiageShitaziNo, string buzaiCds) {
+            // A finish is not redirected to itself, and an existing entry is kept.
+            if (keptShiageShitaziNo.Equals(shiageShitaziNo) || this._shiageCdDic.ContainsKey(buiNm + shiageShitaziNo)) {
+                return;
+            }
+            this._shiageCdDic.Add(buiNm + shiageShitaziNo, keptShiageShitaziNo);
+            this._mergedShiageList.Add(new MergedShiage(buiNm, shiageShitaziNo, keptShiageShitaziNo, buzaiCds));
+        }
     }
 }
